Delay actions can only be built and read as a raw nullable count of milliseconds. Almost everything else in .NET measures time with TimeSpan, so every caller that builds or inspects a delay has to convert by hand. That leads to repeated casts and to doubts about rounding and overflow. Delay should also be readable and settable as a nullable TimeSpan backed by the same value, with "unset" still distinct from zero. There should be a one-step way to build an Action that holds a delay of a given length. The wire format and the existing Millis behaviour must not change.

Today Actions.Delay stores its only field in `millis`, a `System.Nullable<long>`, and exposes it through the `Millis` property. The property getter and setter just pass that value through. Everything else depends on whether that nullable has a value. WriteTo and CalculateSize both test `millis.HasValue`, and the merge paths also keep a zero from overwriting a value that is already present. The unit is implied by the name and nothing else. No part of the type helps a caller go from a duration to this number or back.

An Action that carries a delay takes three steps to build. You create the Action, create a Delay, and assign Millis. The caller has to do the millisecond arithmetic first. Each caller that starts from a TimeSpan has to pick between TotalMilliseconds, which is a double and needs a cast, and Ticks divided by TicksPerMillisecond. Each caller that reads the value back has to remember that it may be null and that a very large long cannot become a TimeSpan without overflowing. That knowledge belongs next to the field, not in every caller.

I plan to add a `Duration` property of type `System.Nullable<System.TimeSpan>` to Delay. It adds no storage of its own. The setter goes through `Millis`, and the getter reads `millis`, so the two views can never disagree. Clone, Equals, GetHashCode, WriteTo, CalculateSize and both MergeFrom overloads all work on `millis` and need no change. Serialized bytes stay exactly as they are. A second backing field would be the obvious alternative, but it would force every one of those methods to reconcile two values, so I am not doing that.

Converting toward milliseconds, I use `Ticks / TimeSpan.TicksPerMillisecond` rather than casting TotalMilliseconds. That way the work stays in integer arithmetic and truncates toward zero. A TimeSpan of 1.5 milliseconds (15000 ticks) becomes Millis 1, and minus 1.5 milliseconds becomes -1. Every TimeSpan fits in a long of milliseconds, so this direction cannot overflow. A null Duration sets Millis to null, which clears the field exactly as `Millis = null` does today.

The other direction needs care. Millis can hold any long, including values that come off the wire, but only about 922337203685477 milliseconds fit inside TimeSpan. That figure is TimeSpan.MaxValue.Ticks divided by TicksPerMillisecond. Multiplying a larger value by TicksPerMillisecond would silently wrap in an unchecked context. TimeSpan.FromMilliseconds would throw instead. Neither outcome is acceptable from a property getter, so a private helper `ToTimeSpan` clamps. Values above the limit read as TimeSpan.MaxValue and values below its negation read as TimeSpan.MinValue. Everything in range goes through TimeSpan.FromTicks exactly. Reading Duration therefore never throws, and in-range values come back unchanged.

Next, I add a constructor `Delay(System.TimeSpan duration)` that chains to `this()` and assigns Duration. It can't be confused with the existing copy constructor. TimeSpan is a struct, so passing null or an Actions.Delay still resolves to the copy constructor. On the Action side, a static `ForDelay(System.TimeSpan)` returns a new Action whose Delay is set from that constructor. Assigning through the Delay property means actionCase becomes Delay by the setter's own rule, and Options stays unset. I put it right after ClearAction, which sits with the other oneof members. I leave an overload for building a Status action out, because that would be a separate feature.

Two examples make the behaviour concrete. Take a Delay built with TimeSpan.FromSeconds(1.5). Today the caller must work out 1500 and assign it. With the change, Millis reads 1500 and the message serializes exactly as if Millis had been set to 1500 directly. Now take a Delay with Millis set to 250. Today nothing offers a TimeSpan. With the change, Duration reads 00:00:00.250, and a Delay with no Millis reads Duration as null rather than zero. A Delay whose Millis is long.MaxValue reads Duration as TimeSpan.MaxValue instead of throwing.

The zero edge case still follows the existing rules. Setting Duration to TimeSpan.Zero sets Millis to 0, which has a value. So WriteTo still emits it, CalculateSize counts it, and equality still separates it from an unset Delay. Sub-millisecond durations also truncate to 0, so a TimeSpan of 0.4 milliseconds produces a present zero, not an absent value. I state the truncation in the property's comment so nobody expects rounding.

Some comments need updating. The header comment at the top says Delay holds Millis as a nullable long. I extend it to mention the TimeSpan view and the new Action helper. The doc comment on `millis` should say that Duration shares that storage. Otherwise a reader might think the two can drift apart. The comment on the copy constructor stays true, because copying Millis also carries Duration.

Tests should pin down several things. A round trip through Duration for whole-millisecond values should come back unchanged. Truncation should be checked in both signs, for example 15000 ticks giving 1 and -15000 ticks giving -1. Clamping should be checked at long.MaxValue and long.MinValue. Null should go both ways. ForDelay should produce ActionCase Delay, a null Status and null Options. Finally, a Delay built from a TimeSpan should be Equals to one built by assigning the matching Millis and should produce the same CalculateSize, so the wire format is provably untouched.

@@ -3,8 +3,9 @@
  * a nested Actions.Delay or an RpcStatus, tracked by actionCase. Setting either oneof property
  * stores the object in the shared action field and switches actionCase, so the last assignment
  * wins and the other property then reads as null. Actions.Delay holds an optional Millis as a
- * nullable long. Its reading, writing, sizing and merging all go through millisCodec, which its
- * static constructor creates for tag 10, and unknown tags are kept in unknownFields.
+ * nullable long, also exposed as a nullable TimeSpan through Duration. Its reading, writing,
+ * sizing and merging all go through millisCodec, which its static constructor creates for tag
+ * 10, and unknown tags are kept in unknownFields. Action.ForDelay builds a delay action directly.
  */
 namespace BigQueryConnector {
     internal sealed partial class Action : IMessage<Action>, IHasDescriptor, System.IEquatable<Action>, IDeepCloneable<Action> {
@@ -95,6 +96,15 @@
             action = null;
         }
 
+        /// <summary>
+        /// Builds an Action whose oneof holds a Delay of the given length, with Options left unset.
+        /// </summary>
+        public static Action ForDelay(System.TimeSpan duration) {
+            Action result = new Action();
+            result.Delay = new Actions.Delay(duration);
+            return result;
+        }
+
         public override bool Equals(object other) {
             bool result = Equals(other as Action);
             return result;
@@ -130,7 +140,8 @@
                 private static readonly FieldCodec<System.Nullable<long>> millisCodec;
                 /// <summary>
                 /// Null means Millis was never set, which is distinct from zero; writing, sizing
-                /// and hashing test HasValue rather than the number.
+                /// and hashing test HasValue rather than the number. Duration reads and writes
+                /// this same field, so both views always agree.
                 /// </summary>
                 private System.Nullable<long> millis;
                 private static System.Func<Actions.Delay> factory;
@@ -153,6 +164,10 @@
                 }
 
                 public Delay() {
+                }
+
+                public Delay(System.TimeSpan duration) : this() {
+                    Duration = duration;
                 }
 
                 public Delay(Actions.Delay other) : this() {
@@ -176,6 +191,36 @@
                     set {
                         millis = value;
                     }
+                }
+
+                /// <summary>
+                /// Millis viewed as a TimeSpan. It shares Millis's storage, so null still means
+                /// unset. Any part below one millisecond is dropped on assignment, truncating
+                /// toward zero, and stored values beyond the TimeSpan range read as
+                /// TimeSpan.MaxValue or TimeSpan.MinValue.
+                /// </summary>
+                public System.Nullable<System.TimeSpan> Duration {
+                    get {
+                        System.Nullable<System.TimeSpan> result = millis.HasValue ? ToTimeSpan(millis.Value) : (System.Nullable<System.TimeSpan>)null;
+                        return result;
+                    }
+
+                    set {
+                        Millis = value.HasValue ? value.Value.Ticks / System.TimeSpan.TicksPerMillisecond : (System.Nullable<long>)null;
+                    }
+                }
+
+                private static System.TimeSpan ToTimeSpan(long value) {
+                    long limit = System.TimeSpan.MaxValue.Ticks / System.TimeSpan.TicksPerMillisecond;
+                    if (value > limit) {
+                        return System.TimeSpan.MaxValue;
+                    }
+
+                    if (value < -limit) {
+                        return System.TimeSpan.MinValue;
+                    }
+
+                    return System.TimeSpan.FromTicks(value * System.TimeSpan.TicksPerMillisecond);
                 }
 
                 public override bool Equals(object other) {
